When the serial adapter drops out while the link is in use, for example when a USB-to-serial cable is pulled or its driver resets, the serial link never recovers. Every 100 ms tick writes to a dead port and logs the exception. The status only turns to lost once the 5 s silence limit is reached. After the adapter comes back, the user has to close and reopen the port by hand.

The link should show as lost as soon as the port fails. It should then reopen on its own with the same settings and pick up its periodic reads again. A port the user closes must stay closed.

Today `OpenPort` opens the `SerialPort` once and the 100 ms tick in `ProcessSendMsg` writes whatever frame comes next, guarded by `frame.Count > 0 && m_serialPort.IsOpen`. A failing `Write` only ends up in the catch block, which prints the exception and carries on. Nothing ever closes the port, notices that it has gone, or tries to open it again. The only sign of trouble is the silence count. `m_receiveTimeOut` grows by 100 per tick up to `ReceiveTimeOutLimit` (5000), and `PostCommSt` reports connected only while it stays below that.

Take the adapter being pulled as an example. The next `Write` probably throws an `IOException`, which is logged, and the same happens on every later tick. The status keeps saying connected for up to 5 s after the last received byte. After that it shows lost for good: the handle behind the port object is dead, so plugging the adapter back in probably changes nothing until someone closes and reopens the port in the settings form. If the port instead reports `IsOpen` as false once it fails, the frames are silently skipped with the same outcome. The status turns lost after at most 5 s and the port is never reopened.

I want the class itself to own recovery, because it already owns the port, the tick and the link status. It needs three pieces of state. `m_reopenWanted` says the port was opened through `OpenPort` and not closed through `ClosePort`. `m_portLost` says the port has failed and we are waiting to reopen it. A wait counter with a growing delay paces the attempts.

`OpenPort` sets `m_reopenWanted` only after `Open()` succeeds. It calls `ClosePort` first, and `ClosePort` clears both flags. As a result, a failed `OpenPort` leaves nothing to reopen, and a user close stops any recovery.

A failure can be detected in two ways. The first is an exception from `Write` that means the port itself is broken: `IOException`, `InvalidOperationException` (which also covers `ObjectDisposedException`) or `UnauthorizedAccessException`. A `TimeoutException` from a slow write is not a port fault, so it keeps the old behaviour of logging only. The second is a port that `OpenPort` opened but that reports `IsOpen` as false at the start of a tick. Both paths lead to one helper. It marks the port as lost, sets `m_receiveTimeOut` to the limit, tries to close what is left of the port (swallowing and logging any exception, as the file already does), and schedules the first attempt.

I reopen the same `SerialPort` object rather than building a new one. The settings form subscribes its `DataReceived` handler on `m_SerialComm.m_serialPort` once. A new object would lose that handler, and received bytes would never again reach `setReceiveState` or `ProcessRcvMsg`. The object also still holds its name, baud rate, stop bits and parity, so a plain `Open()` restores exactly what `OpenPort` set. Keeping copies of those values would only create a second place where they could disagree.

The pacing is a wait that starts at 500 ms and doubles after each failed attempt, capped at 5000 ms. So attempts come roughly 500, 1000, 2000, 4000, 5000, 5000… ms apart. A fixed 100 ms retry would hit the driver ten times a second while the adapter is unplugged and log a stack trace every time. A single long delay would make a quick driver reset feel sluggish.

A failed attempt logs its exception and lengthens the wait. If the earlier close threw and the port still claims to be open, the attempt closes it first. Otherwise `Open()` would fail with "already open" forever.

On success I do what `OpenPort` does for the link state: the port counts as silent until bytes arrive. I deliberately do not call `ProcessSerialInit`. Its comment says it is needed after opening and after an address change, but it also empties the request queue. A reopened port has the same address, so the periodic reads built before the failure are still right. While the port is down, `ProcessSendMsg` keeps drawing frames from `ModbusRtu` exactly as it does now and simply cannot write them. The queue therefore probably drains rather than piling up stale writes, and nothing needs rebuilding.

For the status, I change the connected test to `!m_portLost && m_receiveTimeOut < ReceiveTimeOutLimit`. Setting the silence count to the limit would already report lost. The extra condition also keeps a late `setReceiveState` from the receive thread, racing the failure, from flipping the status back to connected while the port is gone. In the pull example, the tick on which `Write` throws now posts 0x2000 with `vmConnectSt` false, instead of up to 5 s later. When the adapter returns, the next due attempt opens the port. The status stays lost until the first reply's bytes reset the silence count, and then turns connected.

Pending requests need no special handling. `PostTimeoutMsg` keeps ageing them on every tick whether or not the port is up, so a request whose frame could not be written ends with the usual WParam 0 timeout message, exactly as an unanswered one does today. A Bluetooth AT check started during an outage still moves from 1 to 2. The query simply is not written, and after `AtWaitLimit` the empty text is shown as today.

Existing uses must behave as before. A `SerialComm` bound to a never-opened `SerialPort` has `m_reopenWanted` false. The watch therefore does nothing, the failure-on-write path is gated on the same flag, and the status and timeout behaviour of `ProcessSendMsg` are unchanged for such an instance. `PostCommSt`, `PostTimeoutMsg`, `ProcessRcvMsg` and `ProcessRecMsg` are untouched. `ClosePort` still closes an open port and throws whatever `Close` throws. It now also ends recovery, which is what a user pressing close expects. `IOException` needs `using System.IO;`.

Comments have to follow the new behaviour. The class summary gains a sentence about reopening. `OpenPort` now says the port is watched from then on. `ClosePort` gets a summary saying the close is final until the next `OpenPort`. `ProcessSendMsg` no longer runs only "while the serial link is open", and its comment now mentions the reopen attempts.

A test should pin down several things on a port that fails after `OpenPort`. The status must turn false on that tick. No reopen attempt may happen before 500 ms of ticks have elapsed. The wait must double after a failure and stop growing at 5000 ms. A successful reopen must leave the status false until `setReceiveState` is called. A `ClosePort` during an outage must stop all further attempts. An instance whose port was never opened must report the same status sequence as before.

@@ -1,6 +1,7 @@
 using SyneTia.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 
@@ -10,7 +11,9 @@
     /// Drives the serial link (Modbus RTU) and turns what the Modbus and CAN parsers return into
     /// window messages for the main form: 0x2000 link status, 0x2001-0x2005 data blocks, one
     /// message per reply or timeout of a pending request (vmStaticData.vmEventResult), with WParam
-    /// 0 for a timeout.
+    /// 0 for a timeout. A port that drops out while in use (adapter pulled, driver reset) shows
+    /// as lost at once and is reopened with the same settings until it comes back or ClosePort
+    /// is called.
     /// </summary>
     public class SerialComm
     {
@@ -34,6 +37,26 @@
         const int AtWaitLimit = 1000;
 
         /// <summary>
+        /// Set by a successful OpenPort and cleared by ClosePort: only a port opened through
+        /// OpenPort and not closed by the user is watched and reopened.
+        /// </summary>
+        bool m_reopenWanted;
+
+        /// <summary>
+        /// The port has failed and is waiting to be reopened; the link shows as lost meanwhile.
+        /// </summary>
+        bool m_portLost;
+
+        /// <summary>
+        /// ms until the next reopen attempt, counted down by ProcessSendMsg. The wait starts at
+        /// ReopenFirstDelay and doubles after each failed attempt, up to ReopenMaxDelay.
+        /// </summary>
+        int m_reopenWait;
+        int m_reopenDelay;
+        const int ReopenFirstDelay = 500;
+        const int ReopenMaxDelay = 5000;
+
+        /// <summary>
         /// hWnd is the main form: every message goes there.
         /// </summary>
         public void BandSerialPort(SerialPort port, IntPtr hWnd)
@@ -45,7 +68,8 @@
         /// <summary>
         /// Opens the port with 8 data bits; throws when it cannot be opened. A port that is
         /// already open is closed first. The link counts as silent until bytes arrive, and the
-        /// periodic reads are rebuilt for the current address.
+        /// periodic reads are rebuilt for the current address. From then on a port that drops
+        /// out is reopened by ProcessSendMsg with the same settings, until ClosePort.
         /// </summary>
         public void OpenPort(string portName, int baudRate, StopBits stopBits, Parity parity)
         {
@@ -56,12 +80,18 @@
             m_serialPort.StopBits = stopBits;
             m_serialPort.Parity = parity;
             m_serialPort.Open();
+            m_reopenWanted = true;
             m_receiveTimeOut = ReceiveTimeOutLimit;
             ProcessSerialInit();
         }
 
+        /// <summary>
+        /// Closes the port for good: it is not reopened until the next OpenPort.
+        /// </summary>
         public void ClosePort()
         {
+            m_reopenWanted = false;
+            m_portLost = false;
             if (m_serialPort.IsOpen)
             {
                 m_serialPort.Close();
@@ -84,12 +114,15 @@
         }
 
         /// <summary>
-        /// Runs every 100 ms while the serial link is open: sends the next frame (a queued request
-        /// first, else the next periodic read; none during a Bluetooth AT check), updates the link
-        /// status from the silence count and ages the pending requests.
+        /// Runs every 100 ms while the serial link is in use: reopens the port when it has dropped
+        /// out and a reopen attempt is due, sends the next frame (a queued request first, else the
+        /// next periodic read; none during a Bluetooth AT check or while the port is lost), updates
+        /// the link status from the silence count and the port state, and ages the pending
+        /// requests.
         /// </summary>
         public void ProcessSendMsg()
         {
+            WatchPort(100);
             List<byte> frame = new List<byte>();
             if (vmStaticData.vmCheckAt == 1)
             {
@@ -120,12 +153,100 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("发生异常：" + ex.ToString());
+                    if (m_reopenWanted && IsPortFault(ex))
+                    {
+                        DropPort();
+                    }
                 }
             }
 
             m_receiveTimeOut = Math.Min(m_receiveTimeOut + 100, ReceiveTimeOutLimit);
-            PostCommSt(m_receiveTimeOut < ReceiveTimeOutLimit);
+            PostCommSt(!m_portLost && m_receiveTimeOut < ReceiveTimeOutLimit);
             PostTimeoutMsg(100);
+        }
+
+        /// <summary>
+        /// True for write failures that mean the port itself is gone or broken; a write timeout
+        /// is not one of them.
+        /// </summary>
+        static bool IsPortFault(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Notices a port that OpenPort opened and that has been closed under it since, and drives
+        /// the reopen attempts while it is lost.
+        /// </summary>
+        void WatchPort(int elapsedMs)
+        {
+            if (!m_reopenWanted)
+            {
+                return;
+            }
+            if (!m_portLost && !m_serialPort.IsOpen)
+            {
+                DropPort();
+            }
+            if (m_portLost)
+            {
+                TryReopen(elapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// Marks the port as lost: closes what is left of it, shows the link as lost at once and
+        /// schedules the first reopen attempt. Pending requests are left to time out as usual.
+        /// </summary>
+        void DropPort()
+        {
+            m_portLost = true;
+            m_receiveTimeOut = ReceiveTimeOutLimit;
+            m_reopenDelay = ReopenFirstDelay;
+            m_reopenWait = ReopenFirstDelay;
+            try
+            {
+                if (m_serialPort.IsOpen)
+                {
+                    m_serialPort.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("发生异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next reopen attempt and makes it when due, on the same SerialPort so
+        /// that its settings and DataReceived handler stay. A failed attempt doubles the wait, up
+        /// to ReopenMaxDelay; after a successful one the link counts as silent until bytes arrive,
+        /// like after OpenPort, and the periodic reads go on as they were.
+        /// </summary>
+        void TryReopen(int elapsedMs)
+        {
+            m_reopenWait -= elapsedMs;
+            if (m_reopenWait > 0)
+            {
+                return;
+            }
+            try
+            {
+                if (m_serialPort.IsOpen)
+                {
+                    m_serialPort.Close();
+                }
+                m_serialPort.Open();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("发生异常：" + ex.ToString());
+                m_reopenDelay = Math.Min(m_reopenDelay * 2, ReopenMaxDelay);
+                m_reopenWait = m_reopenDelay;
+                return;
+            }
+            m_portLost = false;
+            m_receiveTimeOut = ReceiveTimeOutLimit;
         }
 
         /// <summary>
